The reward box panel always holds the player for the full delayChangeSceneTime before it closes and hands control back, even when the player has already seen the boxes. We want an option, set per prefab, that lets the player tap or click to close the panel early, but only after a short minimum time so the first tap can't dismiss it by accident. With the option off, which is the default, the panel must behave exactly as it does today. The finish callback must still fire exactly once, whether the panel closes on a tap or on the timer.

Today the panel has a single way to finish. Init starts the DelayChangeScene coroutine, which waits delayChangeSceneTime seconds and then calls Destroy( gameObject ) and finishCallback_.Call. Nothing the player does can shorten that wait. If a designer sets a long delay so the drop animations can play out, every player sits through all of it.

The need is a skip. A tap or click should close the panel early. It has to be opt-in so existing prefabs keep their current timing. It also needs a short grace period, because a tap that is still held from the previous screen, or a quick double tap, should not dismiss the rewards before the player has seen them.

I will add two serialized fields next to delayChangeSceneTime. The first is a bool, skipOnTap. The second is a float, minSkipTime, which is the number of seconds after Init before a tap counts. Unity's serialized defaults are false and 0, so prefabs that never set them keep the timer-only behaviour. That matters because BattleManager only calls Create and SetFinishCallback and sets nothing else. Its code stays as it is and gets the same result.

The core of the change is moving the finishing steps out of the coroutine into one private Finish method that both paths call. Finish guards itself with a finished_ flag, then destroys the game object and calls the callback, in the same order as today. The comment about Destroy taking effect at the end of the frame moves with those lines, because it is still true. Without the flag, a tap in the same frame the timer runs out could fire the callback twice. In BattleManager that callback opens the war prize screen, so a double call is a real hazard. The coroutine also checks finished_ after its wait and stops early if the panel is already done. Once the game object is destroyed the coroutine dies with it anyway, so this check is only a safety net.

For the tap itself I will add an Update that returns early unless skipOnTap is on, the panel has not finished, and Init has run. I use boxes_ being non-null as the sign that Init has run. Update then compares Time.time - startTime_ against minSkipTime and finally tests Input.GetMouseButtonDown( 0 ). Unity simulates the left mouse button from the first touch by default, so this covers both clicks and taps without separate touch handling. startTime_ is set in Init right before the coroutine starts, and finished_ is reset there too. Time.time is scaled time, the same as WaitForSeconds uses, so the grace period and the main delay slow down and speed up together if the game changes timeScale.

I could instead have Update call StopAllCoroutines and then run the old coroutine tail, or handle the skip inside the coroutine by polling input every frame in place of WaitForSeconds. Polling inside the coroutine would mix two concerns into what is now a plain timer and make the wait harder to read. The shared Finish method with a guard is smaller, and it keeps DelayChangeScene recognisable. There is also no need to stop the drop animations on the boxes. They live on the box objects that Init builds under boxHolder, and they probably go away with the panel when it is destroyed, just as they do when the timer fires today before they have finished.

Two comments become wrong and need mending. The comment in Init says the panel closes after delayChangeSceneTime whether or not the animations have finished. With the option on it may close earlier, so that comment has to mention the tap. The header says SetFinishCallback has to be called before the timer runs out. With skipping, the callback can now fire on the first frame a tap is accepted. If minSkipTime is 0, that is as early as the first Update after Init. BattleManager calls SetFinishCallback on the line right after Create, before any Update can run, so it is safe. The header should still say that the callback must be set before the first frame. I will also describe the option there.

Here is one example, with delayChangeSceneTime at 3, skipOnTap on and minSkipTime at 0.5. Today a click at 1 second does nothing, and the panel closes and calls back at 3 seconds. Under the new lines, a click at 0.2 seconds is ignored because 0.2 is less than 0.5. A click at 1 second calls Finish, which destroys the panel and calls the callback once. The timer then never calls the callback, because the coroutine goes with the destroyed object and would stop on finished_ in any case.

Here is a second example, with skipOnTap left false. Update returns on its first check every frame, so any number of clicks does nothing. At delayChangeSceneTime the coroutine calls Finish, which does exactly what the old coroutine tail did: Destroy( gameObject ) followed by finishCallback_.Call( new object[0] ). This is the same visible result as now.

Edge cases: a minSkipTime larger than delayChangeSceneTime simply means a tap never gets in first, and the timer wins. A negative minSkipTime acts like 0. If Update runs on a panel placed in a scene without Init, boxes_ is null and nothing happens. I am not adding a null check on finishCallback_, because the contract that it must be set is unchanged apart from its timing.

A test should pin down four things. With skipping off, a simulated click never closes the panel before delayChangeSceneTime. With skipping on, clicks before minSkipTime are ignored and a click after it closes the panel. The callback count is exactly one whether the panel closes on a tap, on the timer, or on both in the same frame. And the callback runs after Destroy has been requested.

@@ -2,9 +2,11 @@
  * Shows reward boxes: it saves the positions of the sample boxes and destroys those samples. It
  * then builds one box per reward item from preBoxes, chosen by the item's box type. Each box goes
  * to the matching saved position and drops with a growing delay. After delayChangeSceneTime the
- * panel destroys itself and calls the finish callback, so SetFinishCallback has to be called
- * before that time runs out. The reward may not hold more items than there are samples, and each
- * box type is a 1-based index into preBoxes.
+ * panel destroys itself and calls the finish callback. When skipOnTap is set, a tap or click
+ * after minSkipTime seconds closes the panel early in the same way; the callback still runs only
+ * once. SetFinishCallback therefore has to be called before the first frame after Init. The
+ * reward may not hold more items than there are samples, and each box type is a 1-based index
+ * into preBoxes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public float delayTimePerBox;
 
     public float	delayChangeSceneTime;
+
+    // Lets the player close the panel early with a tap or click.
+    public bool		skipOnTap;
+    // Taps before this many seconds after Init are ignored.
+    public float	minSkipTime;
     
     Vector3[]		boxesPos_;
     GameObject[]	boxes_;
@@ -28,6 +35,9 @@
     RewardInfo reward_;
 
     ICallable finishCallback_;
+
+    float			startTime_;
+    bool			finished_;
 
     /* for test */
     [NonSerialized]
@@ -72,21 +82,51 @@
         }
 
         // This timer runs beside the drop animations, so the panel closes after
-        // delayChangeSceneTime whether or not they have finished.
+        // delayChangeSceneTime, or earlier on a tap when skipOnTap is set,
+        // whether or not they have finished.
+        startTime_ = Time.time;
+        finished_ = false;
         StartCoroutine( DelayChangeScene() );
     }
 
     public virtual System.Collections.IEnumerator DelayChangeScene() {
         yield return new WaitForSeconds(delayChangeSceneTime);
 
+        // A tap may already have closed the panel.
+        if( finished_ ) {
+            yield break;
+        }
+
+        Finish();
+    }
+
+    public virtual void SetFinishCallback(ICallable callback) {
+        finishCallback_ = callback;
+    }
+
+    void Update() {
+        if( !skipOnTap || finished_ || boxes_ == null ) {
+            return;
+        }
+        if( Time.time - startTime_ < minSkipTime ) {
+            return;
+        }
+        // The first touch is reported as the left mouse button as well.
+        if( Input.GetMouseButtonDown( 0 ) ) {
+            Finish();
+        }
+    }
+
+    void Finish() {
+        if( finished_ ) {
+            return;
+        }
+        finished_ = true;
+
         // Destroy takes effect at the end of the frame, so the callback below still runs.
         Destroy( gameObject );
 
         finishCallback_.Call( new object[0] );
-    }
-
-    public virtual void SetFinishCallback(ICallable callback) {
-        finishCallback_ = callback;
     }
 
     void DropAnim( GameObject box, float delayTime, KnapsackItem item ) {
